The dialog tests only walk the happy path. Nothing checks that answering No to the round deletion prompt keeps the round. Nothing checks that a rejected settings save leaves the other fields unwritten, or that a blank seconds value is refused like a non-number. The results view and the export are never tried on an empty pool. The export is also never tried against a path that already holds an older, larger file. These are the cases an operator hits on a fresh database or when re-exporting. They should be pinned down so that a regression in any of them is caught.

The round test adds two rounds, updates the first and deletes the second by answering Yes. The deletion prompt is only exercised in one direction. If `button_delete_Click` ever ignored the answer and deleted anyway, the test would still pass, because a Yes is all it ever gives. I want a No answer against the same row first. Both rounds should still be in `choujiang_round100888`, and NeedRound should still read "2". Only then does the existing Yes path follow. I check the table with a count rather than the names. The query has no order by, and sorting Chinese strings is not a fair thing to depend on. So the expected result is a single row holding "2". After the declined prompt I set the grid's current cell to row 1 again. The dialog may have shifted focus, and the Yes path should act on the same row it does today. The comment about NeedRound following the number of rounds stays true: it reads 2 after the declined delete and 1 after the accepted one.

The settings test types a new theme and colour, then sets seconds to "五". It asserts the single message "【最短摇号秒数】必须是整数！" and checks that comboBox_seconds is still "3" in the ini. The comment claims that nothing is saved, but the test only proves it for the field that failed. A save that wrote every field, and only skipped the bad seconds value, would pass unnoticed. The form showed "义务教育学校招生电脑随机派位" for textBox_theme before any typing. The settings map uses the ini keys as its keys. So after the rejected save I can assert that `program.Read("textBox_theme")` still returns that original theme, not "新一届派位".

A blank seconds box is the other invalid input an operator produces easily, by clearing the field. It should be refused with the same message as a non-number. The check is probably an integer parse, and an empty string fails that too. So I set the text to "", expect exactly the same one-message array, and then set it to "7" as the test does now. If the form ever grew a separate emptiness message, this assertion would flag it. That is a behaviour change worth noticing.

The results test starts with B03 on 第一轮 and B01 on 第二轮. Its dt rows are "第一轮|王五" and "第二轮|张三". After everyone is marked 谢谢参与, the table is empty. It never tries a pool with no people at all, which is the state of a fresh database before the first import. That is where a form that assumes at least one row would fail while loading. After the existing empty assertion I dispose the form and run "delete from choujiang_people100888". Then I open a fresh `showResultForm` and assert that its dt has no rows. The existing Dispose call then closes this last form, so no extra cleanup is needed.

The export test writes all three people and checks LastRowNum 3 plus a couple of cells. Two edge cases sit next to it. The first is an empty pool. `ExportToXls` should return 0 and still write a readable workbook with a header row and nothing under it. In NPOI a sheet with only row 0 reports LastRowNum 0. So I assert 0, that GetRow(0) is not null, and that GetRow(1) is null. The null check is what really separates "header only" from "nothing at all", since an empty sheet can also report 0.

The second is a target path that already exists and holds something longer than the new workbook. An operator re-exporting to the same file is the common case. If the export opened the file without truncating it, stale bytes would trail the new workbook. I write 64 KB of 0x7F bytes to the temp path with File.WriteAllBytes. Then I export and check that `HSSFWorkbook` can read the result and sees exactly the three people, with LastRowNum 3 and 张三 in row 1, column 1, as in the main export test. I also compare the file length. It must be smaller than the 64 KB that was there before, which a three-person xls certainly is. A file that was only partly overwritten would fail that check even if the reader tolerated the trailing bytes.

For example, today a `DialogResult.No` on the delete prompt is never given. Under the new test it must leave the count query at one row holding "2". Today a blank seconds value is never tried. Under the new test it must produce the same single message as "五", and the ini must still say "3".

Every new case that empties the pool relies on xUnit building a new `DialogTests` for each fact. The constructor rewrites the settings and ini and reloads B01 to B03 each time, so deleting people in one test cannot leak into another. I add a short remark about this to the header comment. A later reader should not then think the deletes need undoing.

I keep everything inside the existing helpers: `Private.Get`, `Private.Click`, `Dialogs.Answer`, `program.Read`, `program.Query` and `program.Execute`, plus System.IO and NPOI types already imported. No existing assertion is loosened. The No path and the extra settings checks come before the assertions that already stand, and they leave the state those assertions expect unchanged. The new export tests use their own Guid-named temp paths and delete them afterwards, as the existing one does.

I keep the new export cases as separate facts rather than folding them into the existing one. A failure then names the edge case directly, and the pool stays intact for the main export test.

@@ -4,7 +4,8 @@
  * and the shipped ini. It then loads a pool of three people: B01 is marked 第二轮, B03 is marked 第一轮,
  * and B02 keeps the pool's default 谢谢参与. Forms are driven by filling their private controls and
  * invoking their click handlers through Private, while Dialogs.Answer answers any dialogs they
- * raise. Outcomes are read back from the ini with Read and from the tables with Query.
+ * raise. Outcomes are read back from the ini with Read and from the tables with Query. Cases that
+ * empty the pool rely on this constructor running afresh for every test, which restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,12 @@
             Round(form, "第一轮（男女）", 5, 2, 3, 2);
             Private.Click(form, "button_update_Click");
             grid.CurrentCell = grid.Rows[1].Cells[0];
-            // Yes confirms the deletion prompt.
+            // No declines the deletion prompt: both rounds stay and NeedRound stays 2.
+            Dialogs.Answer(() => Private.Click(form, "button_delete_Click"), DialogResult.No);
+            Assert.Equal(new[] { new[] { "2" } }, program.Query("select count(*) from choujiang_round100888"));
+            Assert.Equal("2", program.Read("NeedRound"));
+            // The row is set again in case the declined prompt moved it; Yes confirms the deletion prompt.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
             Dialogs.Answer(() => Private.Click(form, "button_delete_Click"), DialogResult.Yes);
             // Only the updated first round remains, with invalid set to 1.
             Assert.Equal(new[] { new[] { "第一轮（男女）", "5", "2", "3", "2", "1" } }, program.Query("select choujiang_round_planName, choujiang_round_planNumber, choujiang_round_tempNumber, choujiang_round_no2, choujiang_round_no1, choujiang_round_invalid from choujiang_round100888"));
@@ -90,6 +96,12 @@
             // shipped 3, so nothing is saved.
             Assert.Equal(new[] { "【最短摇号秒数】必须是整数！" }, Dialogs.Answer(() => Private.Click(form, "button_save_Click")));
             Assert.Equal("3", program.Read("comboBox_seconds"));
+            // The theme typed before the rejected save is not written either.
+            Assert.Equal("义务教育学校招生电脑随机派位", program.Read("textBox_theme"));
+            // A blank seconds value is refused with the same single message.
+            controls["comboBox_seconds"].Text = "";
+            Assert.Equal(new[] { "【最短摇号秒数】必须是整数！" }, Dialogs.Answer(() => Private.Click(form, "button_save_Click")));
+            Assert.Equal("3", program.Read("comboBox_seconds"));
             controls["comboBox_seconds"].Text = "7";
             ((CheckBox)controls["bg_music"]).Checked = false;
             Dialogs.Answer(() => Private.Click(form, "button_save_Click"));
@@ -120,6 +132,11 @@
             // Once everyone is marked 谢谢参与, no row counts as a winner, so a fresh form's table is
             // empty.
             program.Execute("update choujiang_people100888 set choujiang_people_markPlanState = '谢谢参与'");
+            form = new showResultForm();
+            Assert.Empty(Private.Get<DataTable>(form, "dt").Rows);
+            form.Dispose();
+            // With nobody in the pool at all the form still opens, and its table is empty too.
+            program.Execute("delete from choujiang_people100888");
             form = new showResultForm();
             Assert.Empty(Private.Get<DataTable>(form, "dt").Rows);
             form.Dispose();
@@ -147,5 +164,45 @@
             File.Delete(path);
             form.Dispose();
         }
+
+        [Fact]
+        public void ExportOfAnEmptyPoolWritesOnlyTheHeader()
+        {
+            program.Execute("delete from choujiang_people100888");
+            string path = Path.Combine(Path.GetTempPath(), "choujiang-export-" + Guid.NewGuid().ToString("N") + ".xls");
+            daoChuPeopleInfoForm form = new daoChuPeopleInfoForm();
+            // With no one in the pool the count is 0 and only the header row is written.
+            Assert.Equal(0, form.ExportToXls(path));
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.NotNull(sheet.GetRow(0));
+                Assert.Null(sheet.GetRow(1));
+            }
+            File.Delete(path);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExportReplacesALargerFileAlreadyAtThePath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "choujiang-export-" + Guid.NewGuid().ToString("N") + ".xls");
+            // 64 KB of filler is far larger than the three-person workbook, so any bytes left
+            // over from it would show in the length and spoil the workbook.
+            byte[] old = Enumerable.Repeat((byte)0x7F, 64 * 1024).ToArray();
+            File.WriteAllBytes(path, old);
+            daoChuPeopleInfoForm form = new daoChuPeopleInfoForm();
+            Assert.Equal(3, form.ExportToXls(path));
+            Assert.True(new FileInfo(path).Length < old.Length);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(3, sheet.LastRowNum);
+                Assert.Equal("张三", sheet.GetRow(1).GetCell(1).StringCellValue);
+            }
+            File.Delete(path);
+            form.Dispose();
+        }
     }
 }
